Pie and doughnut charts can pull out a single slice, or give each ring of a doughnut its own explosion. The parsed pie settings lose this: they keep one explosion value for the whole chart and ignore any set on a data point. A pie with one slice pulled out therefore reports 0. Make the explosion of any slice available by its series index and point index. A point's own value, including 0, wins over its series' value, and the result is 0 when neither is set. The existing chart-wide value must stay as it is. Malformed explosion or series index numbers may fail parsing.

The explosion setting says how far a slice is moved out from the centre. In the chart markup it can stand on a series, where it applies to every slice of that series, or on a c:dPt, where it applies to one slice. The present constructor asks for a single node with the path c:ser/c:explosion and stores its number in the explosion field, or 0 when there is no such node. That is the only explosion it reads.

Two things are lost that way. The path never reaches into c:dPt, so a slice pulled out on its own leaves no trace. And because one node is taken for the whole chart, a doughnut with several series gets one number for all its rings, probably the first one found in document order. The comment above that lookup says as much: not one per series or data point.

The most common case is also the worst one. Take a pie whose series has idx 0 and no explosion of its own, with a c:dPt of idx 2 that carries an explosion of 30. Today getExplosion() returns 0, which is what a chart with nothing pulled out returns as well. With the new lookup, getExplosion(0, 2) gives 30 and getExplosion(0, 0) gives 0, while the getter without arguments still gives 0.

The reverse case matters too. Suppose series 0 has an explosion of 25 and its point 1 has an explosion of 0, meaning that all slices are pulled out except one. Today the only answer is 25. Afterwards getExplosion(0, 1) is 0 and getExplosion(0, 3) is 25. This is why a stored 0 has to be told apart from a missing value, so I keep the point values as Integer objects and test for null instead of comparing with 0.

The closest model in the class is the handling of fills, which go into one map keyed by c:idx, with data points first and series second. I don't want to copy that for explosion. In such a map point 1 of the first ring and point 1 of the second ring share a key, and a series value would land under the series index as if it were a point index. Explosion needs both indexes, and the series value has to serve as the fallback for every point in that series.

So I give each series its own small object, SeriesExplosion, which holds the series value and a map of point values. The outer map goes from the series c:idx to that object. A flat map with a joined text key would also work, but the fallback would then need a second lookup under a different kind of key, and the rule that a point beats its series would be spread over the reading code. With the nested class that rule sits in one short method. It is private, since callers only need the resulting number.

I key series by c:idx and not by their position in the list. The file already uses c:idx for fills, and a caller that looks up a fill and an explosion should not need two numbering schemes. It does mean that drawing code which counts rings by position has to pass the series index from the chart, and that needs checking when the drawing side takes up the new lookup.

The getter without arguments has to keep its result. The program builds these properties in Graph and hands them out through getPieProps, so other code probably relies on that chart-wide number. I leave its meaning alone: same path, same integer parsing, 0 when absent. The only thing I touch there is the reading itself, which goes through a small helper that returns the val of a child as an Integer, or null when the child is missing. The new per-series reading needs exactly that, so one helper serves both.

For duplicates I follow the keep-first rule that the comment on the data point fills describes. If two series carry the same c:idx, the first one stands, and the same goes for two c:dPt entries with one index inside a series. Such markup is not proper, but a rule that matches the fills is easier to explain than a different one for each setting.

Missing pieces need a decision as well. A series without c:idx cannot be addressed by a caller, so it is skipped and does not fail the whole chart. A c:dPt without an explosion is ordinary, because it may exist only for its fill; it is passed over before its index is even read, and the slice inherits the series value. A c:dPt that has an explosion but no index is skipped too. Asking for a series that is not in the chart gives 0, because nothing there is pulled out.

Malformed numbers are the one place where loading can behave differently. An explosion such as "abc" on a data point, or on a series other than the one read today, is currently never parsed; from now on it raises the same number format failure that the chart-wide value already raises. A bad series index can do so as well, even on a series that has no fill. I prefer that to silently treating a broken value as 0, because the present code already makes that choice for explosion, and one element should not have two policies.

The series list that the constructor already selects for the fills is what the new collection needs, so I hand it over right after the fills are done. The points are then selected from each series with the relative path c:dPt. The dataPointList that exists today would be of no use here: it is flattened across all series, and its entries no longer tell which ring they belong to.

Two comments would otherwise mislead. The note above the chart-wide lookup should say that it is the single value for the whole chart and that finer values are gathered separately. The description at the top of the file should mention that explosion is kept per series and per point. The old getter also deserves a summary, so that nobody picks it for a single slice by mistake.

A test should pin down both examples above, including the slice held in place by an explicit 0. A doughnut with series 0 at 10 and series 1 without an explosion, where point 0 of series 1 has 40, covers the rings: (0, 0) gives 10, (1, 0) gives 40, (1, 1) gives 0, and the chart-wide getter still gives 10. I would add a series index that does not occur, expecting 0, and a c:dPt that has only a fill, expecting the series value. Actually drawing slices at their own offsets is a separate step for the code that uses these properties.

@@ -3,7 +3,8 @@
  * hole size, data labels, label layout and per-index shape overrides. The constructor does all the
  * parsing, and the getters return what it stored. Shape overrides come from data points first and
  * then from series. An index that is already filled is never replaced, so a data point's fill wins
- * over a series fill with the same c:idx.
+ * over a series fill with the same c:idx. Explosion is kept once for the whole chart and also per
+ * series and data point, because every ring and every slice can be pulled out by its own amount.
  */
 using System;
 using net.obteren.document.xml;
@@ -37,6 +38,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Explosion of one c:ser: the value set on the series itself and the values that its
+		/// c:dPt children set for single slices.
+		/// </summary>
+		private class SeriesExplosion : java.lang.Object
+		{
+			private int explosion;
+			
+			private HashMap pointExplosions;
+			
+			public SeriesExplosion(int explosion)
+			{
+				this.explosion = explosion;
+				this.pointExplosions = new HashMap();
+			}
+			
+			public virtual void addPoint(Integer pointIdx, Integer pointExplosion)
+			{
+				// Keeps the first value for each index, as the shape overrides do.
+				if (this.pointExplosions.get(pointIdx) == null)
+				{
+					this.pointExplosions.put(pointIdx, pointExplosion);
+				}
+			}
+			
+			public virtual int getExplosion(int pointIdx)
+			{
+				// A stored 0 is a real override: it holds the slice in place in an exploded series.
+				Integer pointExplosion = (Integer) this.pointExplosions.get(Integer.valueOf(pointIdx));
+				return pointExplosion == null ? this.explosion : pointExplosion.intValue();
+			}
+		}
+		
 		private LabelLayoutProperties labelLayout;
 		
 		/// <summary>
@@ -50,6 +84,11 @@
 		private int explosion;
 		
 		/// <summary>
+		/// Keyed by the c:idx of each series, with SeriesExplosion values.
+		/// </summary>
+		private HashMap seriesExplosions;
+		
+		/// <summary>
 		/// Read from c:holeSize as an integer and widened to double; it is 50 when the element is
 		/// absent.
 		/// </summary>
@@ -81,11 +120,25 @@
 			return this.holeSize;
 		}
 		
+		/// <summary>
+		/// Returns the single chart-wide value, which ignores explosions set on data points.
+		/// </summary>
 		public virtual int getExplosion()
 		{
 			return this.explosion;
 		}
 		
+		/// <summary>
+		/// Returns the explosion of one slice, addressed by the c:idx of its series and of its data
+		/// point. The point's own value wins over the series value; it is 0 when neither is set or
+		/// the series is unknown.
+		/// </summary>
+		public virtual int getExplosion(int seriesIdx, int pointIdx)
+		{
+			SeriesExplosion seriesExplosion = (SeriesExplosion) this.seriesExplosions.get(Integer.valueOf(seriesIdx));
+			return seriesExplosion == null ? 0 : seriesExplosion.getExplosion(pointIdx);
+		}
+		
 		public virtual LabelLayoutProperties getLabelLayout()
 		{
 			return this.labelLayout;
@@ -94,6 +147,7 @@
 		public PieGraphProperties(TinyElement ndPieChart, ChartStyle style)
 		{
 			this.shapePropOverrides = new HashMap();
+			this.seriesExplosions = new HashMap();
 			TinyElement dataLabelsNode = (TinyElement)ndPieChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser/c:dLbls");
 			if (dataLabelsNode != null)
 			{
@@ -110,17 +164,10 @@
 			{
 				this.firstSliceAng = (double)Double.parseDouble(firstSliceNode.getAttribute("val"));
 			}
-			// Explosion comes from the single c:ser/c:explosion node returned, not one per series
-			// or data point, and is 0 when absent.
-			TinyElement explosionNode = (TinyElement)ndPieChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser/c:explosion");
-			if (explosionNode == null)
-			{
-				this.explosion = 0;
-			}
-			else
-			{
-				this.explosion = Integer.parseInt(explosionNode.getAttribute("val"));
-			}
+			// The chart-wide explosion comes from the single c:ser/c:explosion node returned and is
+			// 0 when absent. Values per series and data point are gathered by addSeriesExplosions.
+			Integer chartExplosion = this.readIntVal(ndPieChart, "c:ser/c:explosion");
+			this.explosion = chartExplosion == null ? 0 : chartExplosion.intValue();
 			TinyElement holeSizeNode = (TinyElement)ndPieChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:holeSize");
 			if (holeSizeNode == null)
 			{
@@ -138,11 +185,66 @@
 			this.addSeriesShapeOverrides(dataPointList);
 			TinyList seriesList = ndPieChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
 			this.addSeriesShapeOverrides(seriesList);
+			this.addSeriesExplosions(seriesList);
 			TinyElement labelLayoutNode = (TinyElement)ndPieChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser/c:dLbls");
 			if (labelLayoutNode != null)
 			{
 				// The same dLbls XML is parsed a second time, into layout properties.
 				this.labelLayout = (LabelLayoutProperties) BaseXmlProperty.createFromXml(labelLayoutNode.getXmlString(), ClassLiteral<LabelLayoutProperties>.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the integer val attribute of the node at path, or null when there is no such node.
+		/// </summary>
+		private Integer readIntVal(TinyElement parent, string path)
+		{
+			TinyElement node = (TinyElement)parent.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", path);
+			return node == null ? null : Integer.valueOf(Integer.parseInt(node.getAttribute("val")));
+		}
+		
+		private void addSeriesExplosions(TinyList seriesList)
+		{
+			if (seriesList == null)
+			{
+				return;
+			}
+			Iterator iterator = seriesList.iterator();
+			while (iterator.hasNext())
+			{
+				TinyElement series = (TinyElement) iterator.next();
+				Integer seriesIdx = this.readIntVal(series, "c:idx");
+				// A series without an index cannot be looked up; a repeated index keeps the first.
+				if (seriesIdx != null && this.seriesExplosions.get(seriesIdx) == null)
+				{
+					Integer ownExplosion = this.readIntVal(series, "c:explosion");
+					SeriesExplosion seriesExplosion = new SeriesExplosion(ownExplosion == null ? 0 : ownExplosion.intValue());
+					this.addPointExplosions(series.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:dPt"), seriesExplosion);
+					this.seriesExplosions.put(seriesIdx, seriesExplosion);
+				}
+			}
+		}
+		
+		private void addPointExplosions(TinyList pointList, SeriesExplosion seriesExplosion)
+		{
+			if (pointList == null)
+			{
+				return;
+			}
+			Iterator iterator = pointList.iterator();
+			while (iterator.hasNext())
+			{
+				TinyElement point = (TinyElement) iterator.next();
+				Integer pointExplosion = this.readIntVal(point, "c:explosion");
+				// Without its own value the slice inherits the explosion of the series.
+				if (pointExplosion != null)
+				{
+					Integer pointIdx = this.readIntVal(point, "c:idx");
+					if (pointIdx != null)
+					{
+						seriesExplosion.addPoint(pointIdx, pointExplosion);
+					}
+				}
 			}
 		}
 
